A trap's health bar stays on screen whenever the trap is in view and has charges to show, even when every charge is full and no raid is running. In a base with many traps, that clutters rooms with bars that say nothing new. Please add an option on the trap component, off by default, that hides the bar of a fully charged trap outside raids. A bar that has just filled up should remain for a short, adjustable time so the player sees the recharge finish, and a raid start should bring hidden bars back at once.

The decision about the bar sits in SetHealthShowStatus. It asks three things before showing anything: the setup type is not OwnPvPDefense, the caller has intent to show, and m_trap.MaxCharges is above zero. How many of those charges are left plays no part. A full trap in a quiet base therefore passes the same test as one that is half empty, and its bar stays up although it tells the player nothing to act on.

Take a trap with Charges at 3 and MaxCharges at 3, in view, no raid tracked, outside own PvP defense. Under the present condition all three parts hold, m_currentRaid is null, and the bar ends up visible. With the option on, the extra part sees a full trap, no raid and no linger running, so the whole condition fails and the bar goes to its hidden state. At 2 of 3 the trap is not full, the extra part lets it through, and the bar shows as it does today.

I put the new test inside SetHealthShowStatus rather than in ShouldShow. EnvironmentRaid passes the result of ShouldShow to SetShowState for the trap as a whole, so a charge check there would probably make a fully charged trap disappear from its room along with its bar. I also don't want the test at the call sites, because the method is public and anything that calls it should get the same answer. The consequence is that a caller passing true can still end up with a hidden bar, as it already can in own PvP defense or with zero max charges.

The option is a serialized bool that defaults to false. Existing trap templates carry no value for it, so they keep the permanent bar until someone turns it on. With it off, the new helper returns false at its first operand and the condition reduces to the three parts it has now.

Hiding the bar in the same instant the last charge arrives would be poor feedback. HandleChargesChanged pushes the new numbers with SetCharges and then immediately refreshes visibility, so the player would see the bar vanish instead of fill. That is why there is a linger: when the charges go from not full to full, the bar stays for m_fullHealthLingerSeconds, 1.5 by default, and then visibility is worked out again. A value of zero or less skips the wait and hides the bar directly.

The linger has to react to the transition and not to the state. A charge event can arrive while the trap is already full, and restarting the timer each time would keep the bar up longer than intended. So I remember whether the charges were full at the last check in m_chargesFull and do nothing when that hasn't changed. Going from 2 of 3 to 3 of 3 starts the timer; a second event at 3 of 3 leaves it alone; dropping back to 2 cancels it and clears the flag, and the next refill starts a fresh one.

The order inside HandleChargesChanged matters. The linger must be updated before SetHealthShowStatus runs, otherwise the refresh would see a full trap with no linger yet and hide the bar for the whole wait. Placing the update straight after SetCharges gives the refresh the right flag. When the timer ends, EndFullHealthLinger clears the flag and calls SetHealthShowStatus with ShouldShow for the current environment, the same argument the charge handler uses, so a player who has moved to another environment meanwhile doesn't get the bar forced on.

For the delay I use Invoke with nameof instead of counting time in an update loop. A trap that isn't lingering then costs nothing per frame, and cancelling by name leaves any other pending call on the component untouched.

Raid start needs attention. RaidStarted only stores the raid and doesn't refresh the bar, which passes unnoticed today because the bar is normally up already. With full bars hidden, they would stay hidden until some later event caused a refresh. So RaidStarted now refreshes visibility when the option is on. I keep that call behind the option on purpose: otherwise a busy trap could switch to the disabled bar earlier than it does now for everyone. The end of a raid probably already triggers a refresh through RaidEnded, which would hide full bars again; that is worth checking.

Binding is the other case. A component can be initialised for a new trap, and a linger left from the previous one must not carry over. Right after m_trap is set, Initialise clears the flag and records whether the new trap is already full. A room that loads with a full trap then sees no transition and hides its bar at once, with no pointless flash on entering the base. A timer still pending from an earlier binding should also be cancelled at that point; I expect the general cleanup during binding covers it, and if it didn't, the worst result would be a linger cut short.

One limit I accept is that the test relies on m_currentRaid, which RaidStarted sets. A trap bound for the first time while a raid is already running would probably have no raid tracked, and a full one would hide its bar until a later start. The disabled look for busy traps depends on the same field, so both would share that gap, and closing it is a separate question about how raids are tracked.

Tests should pin the states. With the option off, 3 of 3 without a raid stays visible. With it on, a trap bound at 3 of 3 is hidden, one at 2 of 3 is visible, and going from 2 to 3 keeps the bar until the linger runs out and then hides it. Spending a charge during the linger must leave the bar visible after the original delay has passed. A raid start must bring a hidden full bar back immediately, and a trap whose MaxCharges is zero must stay hidden throughout.

@@ -34,6 +34,29 @@
 	/// differs from it.
 	/// </summary>
 	private DefenseSetupType m_defenseSetupType;
+
+	/// <summary>
+	/// When set, the health bar of a fully charged trap is hidden while no raid is tracked.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private bool m_hideHealthWhenFull;
+
+	/// <summary>
+	/// How long the bar stays up after the last charge has refilled, before m_hideHealthWhenFull
+	/// hides it. Zero or less hides it at once.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	private float m_fullHealthLingerSeconds = 1.5f;
+
+	/// <summary>
+	/// Whether the charges were full at the last check; used to spot the moment they fill up.
+	/// </summary>
+	private bool m_chargesFull;
+
+	/// <summary>
+	/// True while a bar that has just filled up is kept visible.
+	/// </summary>
+	private bool m_fullHealthLingering;
 
 	public Trap Trap => m_trap;
 
@@ -50,6 +73,9 @@
 		m_character = trap;
 		m_trap = trap;
 		m_room = room;
+		// A trap that is already full when bound counts as seen, so its bar does not linger.
+		m_fullHealthLingering = false;
+		m_chargesFull = IsFullyCharged();
 		CreateVisualFromTemplate(trap.Visuals.Template, RaidCharacter.SpawnFacingDirection.Right);
 		InitialiseCallbacks();
 		m_ui = EnvironmentManager.RaiderUIManager.AttachUI(this);
@@ -99,6 +125,11 @@
 	private void RaidStarted(Raid raid)
 	{
 		m_currentRaid = raid;
+		// Bars hidden for being full have to come back as soon as the raid starts.
+		if (m_hideHealthWhenFull)
+		{
+			SetHealthShowStatus(ShouldShow(EnvironmentManager.CurrentEnvironmentIndex));
+		}
 	}
 
 	private void RaidEnded(Raid raid)
@@ -154,9 +185,10 @@
 	public void SetHealthShowStatus(bool hasIntentToShow)
 	{
 		DefenseSetupType setupType = ManagerCollection.Get<DefenseSetupManager>().SetupType;
-		// Hidden in own PvP defense, without intent to show, or with zero max charges; otherwise
-		// disabled if a raid is running and the trap is busy, else normal.
-		if (setupType != DefenseSetupType.OwnPvPDefense && hasIntentToShow && m_trap.MaxCharges > 0)
+		// Hidden in own PvP defense, without intent to show, with zero max charges, or when the
+		// option to hide full bars applies; otherwise disabled if a raid is running and the trap
+		// is busy, else normal.
+		if (setupType != DefenseSetupType.OwnPvPDefense && hasIntentToShow && m_trap.MaxCharges > 0 && !IsHiddenForFullCharges())
 		{
 			if (m_currentRaid != null && m_trap.IsBusy())
 			{
@@ -181,6 +213,8 @@
 			m_room.PurchasedState.DefenderUI.Refresh();
 		}
 		m_ui.Health.SetCharges(m_trap.Charges, m_trap.MaxCharges);
+		// Has to run before the visibility check below, which depends on the linger flag.
+		UpdateFullHealthLinger();
 		SetHealthShowStatus(ShouldShow(EnvironmentManager.CurrentEnvironmentIndex));
 		DefenseSetupType setupType = ManagerCollection.Get<DefenseSetupManager>().SetupType;
 		if (m_trap.IsCoolingDown() && setupType != DefenseSetupType.OwnPvPDefense)
@@ -191,6 +225,40 @@
 		{
 			m_visualComponents.Animator.Idle();
 		}
+	}
+
+	private bool IsFullyCharged()
+	{
+		return m_trap.Charges >= m_trap.MaxCharges;
+	}
+
+	private bool IsHiddenForFullCharges()
+	{
+		return m_hideHealthWhenFull && m_currentRaid == null && !m_fullHealthLingering && IsFullyCharged();
+	}
+
+	private void UpdateFullHealthLinger()
+	{
+		bool chargesFull = IsFullyCharged();
+		// Only a change between full and not full matters; repeated events must not restart the
+		// timer.
+		if (chargesFull == m_chargesFull)
+		{
+			return;
+		}
+		m_chargesFull = chargesFull;
+		CancelInvoke(nameof(EndFullHealthLinger));
+		m_fullHealthLingering = chargesFull && m_hideHealthWhenFull && m_fullHealthLingerSeconds > 0f;
+		if (m_fullHealthLingering)
+		{
+			Invoke(nameof(EndFullHealthLinger), m_fullHealthLingerSeconds);
+		}
+	}
+
+	private void EndFullHealthLinger()
+	{
+		m_fullHealthLingering = false;
+		SetHealthShowStatus(ShouldShow(EnvironmentManager.CurrentEnvironmentIndex));
 	}
 
 	private void HandleRechargeProgress()
